When a circle is imported from text lines and one of its three defining points cannot be found in the survey, or the three points do not define a circle, the circle is dropped without a word. The user sees no circle in the drawing and has no clue why. The import should tell the user that the circle was not imported and give the reason: which defining point is missing, by number and by the name used in the import data, or that the three named points do not define a circle. Successful imports must stay as they are and show no message.

ImportCirclePoints saves and draws a circle only inside one if: all three point references must be non-null and Maths.Points2Circle must return true. That condition has no else. Whenever any part of it is false, the method runs off the end, and the user gets neither a circle nor an explanation. The summary admits as much when it says that an unresolved name leaves the reference null, so no circle is saved at the end.

Two quite different situations end up in the same silence. One is a name that FindPointByName does not resolve, for instance a misspelt name or a point that is not in this survey. The other is three points that resolve but give no circle, most likely because they lie on one line or coincide. The user's remedy differs: correct or import a point in the first case, pick other points in the second. The message therefore has to tell them apart, and a plain "import failed" would be of little use.

The cause is easy to name at the end only if the names are still there. Today value is overwritten with every qualifying line, and only the point references and the circle's own fields survive the loop, so a null reference says which of the three is missing but not what it was called. I keep the names in a three-element array filled in the same branches that do the lookups. Setting the name just before the lookup keeps name and reference in step when a code repeats: the later lookup decides the reference, and the later name is the one reported.

I could show a message right in each branch when the lookup gives null. That is worse in three ways. A circle with three unknown points would raise three messages. A repeated code whose later lookup succeeds would complain about a circle that is imported after all. And a point whose line is absent altogether would never be reported, because its branch never runs. One report after the loop, in the else of the existing condition, avoids all of that and leaves the successful path alone.

Take lines that name the points P1, P2 and P9, where P9 is not in the survey. At present third is null, the condition fails and nothing is shown. With the change the user reads "The circle was not imported." followed by "Point 3 was not found: P9". If instead P1, P2 and P3 all resolve but Points2Circle returns false, the present result is again nothing, and the new text ends with "The points P1, P2, P3 do not define a circle."

A few edges shape the wording. If a defining point has no line, or its line carries an empty name, there is nothing to quote, so the text says that the point is not given. Several missing points are listed in one message, one per line. I avoid claiming that the points are collinear, since false from Points2Circle does not say why the fit failed. An unknown layer name is not part of this, because it is not a reason for the circle to be dropped.

The method stays private, void and with the same parameter, so the existing call that passes it an array compiles unchanged. What changes for that caller is that a failed circle now puts a message on the screen through MIRITIA.Messages.MessageError. If an import brings in many circles through repeated calls, each failed one probably gives its own message, and whether that call may run off the UI thread still has to be checked. The texts are plain English literals in the code; moving them to the string table would be a separate step outside this file.

Building the text in a static helper keeps the else branch short and makes the wording testable apart from the display. Tests should pin down four cases: one unresolved name gives its number and name, a point without a line is reported as not given, two missing points appear in a single message, and three resolved points without a fit give the last wording. A further test should confirm that a good circle is still saved and added to the drawing with no message.

@@ -2,7 +2,8 @@
  * Imports a circle from text lines by resolving three named survey points and fitting a circle
  * through them, and writes a text report of project settings. For the import, each qualifying line
  * is split into a fixed-width code and a value. The code picks either the layer or one of three
- * defining points. A circle is stored only when all three points resolve and the fit succeeds. For
+ * defining points. A circle is stored only when all three points resolve and the fit succeeds;
+ * otherwise a message tells the user why the circle was not imported. For
  * the report, WriteReport opens the shared writer field, and WriteHeader, WriteSettings and the
  * later section writers all append to it in a fixed order, so they depend on that field being
  * open.
@@ -17,7 +18,8 @@
         /// <summary>
         /// Fields of the circle are filled as matching lines appear. A point name that
         /// FindPointByName cannot resolve leaves that point reference null, so no circle is saved
-        /// at the end.
+        /// at the end. In that case, and when the points do not define a circle, one message
+        /// gives the reason.
         /// </summary>
         private void ImportCirclePoints(string[] lines) {
             string code, value;
@@ -25,6 +27,9 @@
             XPAD.Survey.TTopoPoint first = null;
             XPAD.Survey.TTopoPoint second = null;
             XPAD.Survey.TTopoPoint third = null;
+            // The names as they stand in the import lines, kept for the message about a failed
+            // import. An entry stays null when no line gives that point.
+            string[] pointNames = new string[3];
             circle.SecondaryFlags = project.Survey.RecordId;
             int index;
             double radius;
@@ -48,6 +53,7 @@
                             if(circle.LayerIndex < ResourceIds.GetInt(162799))
                                 circle.LayerIndex = ResourceIds.GetInt(162803);
                         } else if(code == StringTable.GetString2(30807)) {
+                            pointNames[0] = value;
                             // If a code repeats, the later lookup replaces the earlier point
                             // reference. The earlier Point1Id is overwritten only when the new
                             // lookup finds a point.
@@ -55,10 +61,12 @@
                                 value, ResourceIds.GetInt(162807) != 0, ResourceIds.GetInt(162811) != 0, out first);
                             if(first != null) circle.Point1Id = first.Id;
                         } else if(code == StringTable.GetString2(30812)) {
+                            pointNames[1] = value;
                             project.Survey.FindPointByName(
                                 value, ResourceIds.GetInt(162815) != 0, ResourceIds.GetInt(162819) != 0, out second);
                             if(second != null) circle.Point2Id = second.Id;
                         } else if(code == StringTable.GetString2(30817)) {
+                            pointNames[2] = value;
                             project.Survey.FindPointByName(
                                 value, ResourceIds.GetInt(162823) != 0, ResourceIds.GetInt(162827) != 0, out third);
                             if(third != null) circle.Point3Id = third.Id;
@@ -71,7 +79,7 @@
             center = default(XYZPoint);
             // Only the plan coordinates X and Y of the three points are used, and heights play no
             // part. If any point is missing or Points2Circle returns false, nothing is saved or
-            // drawn.
+            // drawn, and the user is told the reason.
             if(first != null && second != null && third != null &&
                Maths.Points2Circle(first.PointPosition.X, first.PointPosition.Y, second.PointPosition.X,
                    second.PointPosition.Y, third.PointPosition.X, third.PointPosition.Y, out center.X, out center.Y,
@@ -83,7 +91,33 @@
                 circle.Save(project.Database);
                 project.Survey.SurveyDrawingData
                     .Add((CadEntity)circle);
-            }
+            } else {
+                MIRITIA.Messages.MessageError(Application.Context,
+                    DescribeCircleFailure(pointNames, new[] { first, second, third }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown when a circle could not be imported. Each missing point gets its
+        /// own line with its number and name. When all points were found, the text says that they
+        /// do not define a circle.
+        /// </summary>
+        private static string DescribeCircleFailure(string[] names, XPAD.Survey.TTopoPoint[] points) {
+            bool anyMissing = false;
+            var text = new System.Text.StringBuilder();
+            text.Append("The circle was not imported.");
+            text.Append(Common.CRCR);
+            for(int i = 0; i < points.Length; i++) {
+                if(points[i] != null) continue;
+                if(anyMissing) text.Append(Common.CR);
+                anyMissing = true;
+                text.Append("Point ").Append(i + 1);
+                if(string.IsNullOrEmpty(names[i])) text.Append(" is not given.");
+                else text.Append(" was not found: ").Append(names[i]);
+            }
+            if(!anyMissing)
+                text.Append("The points " + string.Join(", ", names) + " do not define a circle.");
+            return text.ToString();
         }
 
         /// <summary>
